Starting a round again from the game-over page does not give the same start as the first round. The exit counter and the alternating half that `moveStoneList` handles both carry over from the finished round. After an odd count, the very first exit of the new round already spawns a stone, and the stones are checked in whatever half the old frame count left behind. The time label also shows the last round's time for a frame. Every round should begin exactly as the first one does after the start page.

The scene keeps two plain int fields that drive stone behaviour. `outScreenStoneCount` counts exits over all stones together, and every second exit either adds a stone or raises `currentStoneSpeed`. `moveStoneIndex` is incremented on each `moveStoneList` call, and its parity picks whether the even or the odd indexes are handled. Both start at 0 when the scene is built. Nothing sets them back.

`restartGame` resets `currentStoneSpeed`, the plane position, the stones through `initStoneList` and the two background positions. It leaves both counters as the last round left them. The button handling is also written twice in `Update`. The Init branch calls `initStoneList` directly. The GameOver branch calls `restartGame`. So the two ways into a round reset different things, and the second path is missing the counters.

Here is a concrete case. A round ends with `outScreenStoneCount` at 7 and `moveStoneIndex` at 301. Under the present lines, the first exit of the next round takes the count to 8, and 8 % 2 == 0, so a stone is added right away. The first `moveStoneList` call takes the index to 302, which is even, so it skips the even indexes and handles the odd ones. The doc on `moveStoneList` says the first call after a start handles the even ones, and that is false here. With the counters reset to 0, the first exit takes the count to 1 and adds nothing. The second exit adds the stone. The first call takes the index to 1 and handles the even indexes, exactly as in the first round.

The label has a smaller version of the same problem. When a button is pressed on the game-over page, `timeLabel.Visible` becomes true while its text still holds the previous round's time. The Gaming branch only rewrites it on the following update. `OnEnter` gives the label "0s", so a fresh round should show "0s" too.

I want one place that defines a fresh round. The code itself suggests two ways to get there. One is to add the missing resets to both `Update` branches. The other is to make `restartGame` reset everything that belongs to a round and send both branches through it. I take the second. Duplicated reset lines are exactly how this drifted. I also pull the shared part of the button handling into one private helper: the bonus sound, the switch to Gaming, showing the label, and resetting and starting the stopwatch. That helper ends by calling `restartGame`. Each branch then only hides its own page and calls the helper. The helper is private, so no caller outside the scene sees a new name.

On the first start, calling `restartGame` instead of `initStoneList` changes nothing visible. The SpriteList is still null, so `initStoneList` still creates it and adds it as child 7 before laying out 38 stones. The plane is already centred. The backgrounds have not moved, because `moveBackground` only runs while Gaming. The speed is already `STONE_INITIAL_SPEED`. The label already reads "0s". So the first round behaves as before, the child order the tests read by index stays the same, and setting `currentStoneSpeed` to 20 and then restarting still gives back 13.

Some things stay as they are. The stones are still cleared when the game moves to GameOver, so `restartGame` still relies on `clearStoneList` having run. `explodeTime` is already zeroed on each hit, and the stopwatch is reset on every start as it is today. The comment in the GameOver branch that names `restartGame` is reworded to fit the new call. The field and method doc comments now say that `restartGame` puts the counters back.

A test should finish a round with an odd exit count and a nonzero `moveStoneIndex`, restart from the game-over page, and check two things. First, the stone count stays at 38 after a single exit of the new round. Second, the first frame handles the even indexes. A second test should check that the label reads "0s" on the frame the restart is pressed.

@@ -73,12 +73,13 @@
 		
 		/// <summary>
 		/// Counts exits over all stones together; every second exit adds a stone or raises the
-		/// speed.
+		/// speed. restartGame sets it back to 0, so each round counts its exits afresh.
 		/// </summary>
 		int outScreenStoneCount = 0;
 		
 		/// <summary>
-		/// Its parity picks which half of the stones moveStoneList handles this frame.
+		/// Its parity picks which half of the stones moveStoneList handles this frame. Set back
+		/// to 0 by restartGame, so every round starts with the same half.
 		/// </summary>
 		int moveStoneIndex = 0;
 		
@@ -244,15 +245,35 @@
 		}
 		
 		/// <summary>
+		/// Puts every per-round value back where a fresh scene has it: speed, exit count, the
+		/// half moveStoneList starts with, time label, plane, stones and backgrounds.
 		/// initStoneList appends 38 stones, so this relies on clearStoneList having run when the
 		/// round ended.
 		/// </summary>
 		private void restartGame(){
 			currentStoneSpeed = GameConfig.STONE_INITIAL_SPEED;
+			outScreenStoneCount = 0;
+			moveStoneIndex = 0;
+			this.timeLabel.Text = "0s";
 			planeSprite.Position = TALLEVIAConfig.DESIGN_RESOLUTION/2;
 			initStoneList ();
 			backSprite1.Position = new Vector2(0,0);
 			backSprite2.Position = new Vector2(backSpriteWidth,0);
+		}
+		
+		/// <summary>
+		/// Starts a round the same way from the start page and from the game-over page, so a
+		/// restarted round begins exactly as the first one.
+		/// </summary>
+		private void startRound(){
+			AudioCache.PlayEffect ("bonus.wav");
+			gameState = GameState.Gaming;
+			
+			timeLabel.Visible = true;
+			stopwatch.Reset();
+			stopwatch.Start();
+			
+			restartGame();
 		}
 		
 		/// <summary>
@@ -274,15 +295,8 @@
 			
 			if (gameState==GameState.Init) {
 				if (PlayerInput.AnyButton()==true) {
-					AudioCache.PlayEffect ("bonus.wav");
-					gameState = GameState.Gaming;
-					
-					timeLabel.Visible = true;
-					stopwatch.Reset();
-					stopwatch.Start();
-					
 					initialPageSprite.Visible = false;
-					initStoneList();
+					startRound();
 				}
 			}
 			else if (gameState==GameState.Gaming) {
@@ -346,17 +360,11 @@
 			}
 			else if (gameState==GameState.GameOver) {
 				if (PlayerInput.AnyButton()==true) {
-					AudioCache.PlayEffect ("bonus.wav");
-					
-					gameState = GameState.Gaming;
-					timeLabel.Visible = true;
-					stopwatch.Reset();
-					stopwatch.Start();
 					gameoverSprite.Visible = false;
 					
-					// The stones were cleared on entering GameOver, so restartGame lays out a
-					// fresh 38.
-					restartGame();
+					// The stones were cleared on entering GameOver, so startRound lays out a
+					// fresh 38 and resets the round as the start page does.
+					startRound();
 				}
 				
 			}
